The four-column balance grid spells out the same column setup again and again. Its four amount columns are near-identical blocks, the two hidden columns repeat each other, and the percentage width sum is typed out for every visible column. Any change to how amounts look must be made four times over. The row filter is also joined by hand in two places. If the view already carries a filter and no remainder type applies, the result is malformed. Please have each rule stated once and that filter case come out valid, with the grid and all other filters unchanged.

The grid set-up builds every column by hand. For the four amounts that means four blocks which create a column, set a caption, a width of a tenth of the grid, a bound field, a string format mode, the system price format, a sum aggregate and the same price format for the total, and then add it. Only the caption and the bound field differ between them, and even the captions come in two repeated pairs.

That repetition has a cost. If the amounts should get a different width, another total format or a different aggregate, the same decision has to be typed four times, and a missed block gives one column that quietly disagrees with its neighbours. The differences that matter, SumDebitPrice, SumCreditPrice, SumDebitRemainder and SumCreditRemainder, are buried among lines that say nothing new.

The two hidden columns have the same trouble on a smaller scale. Both have width 0, Visible set to false, a caption, a key and a data member. The one keyed ROWKEY carries the independent heading id, and the one keyed BeforeLevelCode carries the parent code. The second is also handed to a GridEXGroup when the separate-per-account option is on, so whatever builds it has to give the column object back.

The width sum, grid width times a percentage divided by 100, is written out for the row column, the code, the name and each amount. I want it in one small method that takes the grid and the percentage. The multiplication must stay ahead of the division, since these are integers: on a grid 995 pixels wide, 10 percent is 9950 / 100, which is 99, while dividing first would give 9 times 10, or 90. Keeping the order keeps every width exactly as it is.

For the amounts I settle on a method that takes the grid, the caption and the bound field, and fixes everything else inside. I could pass the percentage too, but all four amounts use 10 today, and a parameter that always gets the same value would only bring back the chance of the columns drifting apart. A loop over arrays of captions and field names would also be shorter, but four named calls in sequence show the column order directly, and the note about the remainder pair reusing the captions can stay beside the calls it describes.

The order in which columns are added is part of what the user sees, so the calls keep the present sequence: turnover debit, turnover credit, remainder debit, remainder credit. On a 1000-pixel grid the turnover debit column has width 100, is bound to SumDebitPrice and sums into a total under the present lines, and the single call gives the same column. The hidden parent-code column is still added before the group is built on it.

One detail in the hidden columns deserves a look. The id column sets its key before its data member, while the parent-code column sets them the other way round. A shared method has to pick one order, and I pick key first. These are probably plain independent properties set before the column joins the grid, so the outcome should be the same, but it is worth confirming that grouping by parent code still works once the form is open.

The other repetition is in building the row filter. The code starts from the trimmed filter already on the view, appends " AND " at once if that is not blank, then appends a remainder condition depending on RemainderTypeFilter. After that, unless the option for accounts without transactions is selected, it checks again for a non-blank filter, adds another " AND " and appends the turnover condition. So the joining rule exists twice, and the first copy runs before it is known whether anything will follow.

That early joiner is a real flaw and not just clumsiness. Take a view whose filter is already "SumDebitPrice > 100", with RemainderTypeFilter at 0 and the without-transaction option selected. The present lines produce "SumDebitPrice > 100 AND ", with nothing after the AND, and assigning that to RowFilter throws a syntax error. With the option not selected, the second check sees a non-blank string and adds its own joiner, which gives "SumDebitPrice > 100 AND  AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)", equally invalid.

The cure is to join only at the moment a condition is added. A method takes the filter so far and the new condition, returns the condition alone when the filter is blank, and otherwise puts " AND " between them. Each remainder case and the turnover condition go through it. The first example then yields "SumDebitPrice > 100" unchanged, and the second yields "SumDebitPrice > 100 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".

The filters that work today come out character for character the same. With a blank starting filter and type 2, both versions give "SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)" when the option is off, and plain "SumDebitRemainder > 0" when it is on. With type 0, a blank start and the option on, both give an empty filter. The view probably arrives with no filter in normal use, so the malformed case is likely rare, but the simpler joining rule removes it at no extra cost.

I am leaving one thing about the joining alone. An existing filter containing a bare OR would bind differently from what one might expect once an AND condition follows it, because nothing wraps it in brackets. That is how it behaves now for every remainder type, and adding brackets would change results nobody has asked to change. The condition for type 1 keeps its own brackets, as does the turnover condition, so neither is affected by what is joined to it.

All of this stays private to the class. The main form creates this viewer with its parameterless constructor and hands it to a balance report, and none of that has to change, since the overridden signatures stay put. I keep the new methods as ordinary instance methods, because the price format is reached through App and I would rather not assume that it works from a static context. They go in their own region after the overrides, because the existing region is named for override methods.

A test should pin down the column sequence and, for each amount, its width, bound field, aggregate and both format strings, using a grid width such as 995 so that integer truncation shows. For the filter it should cover types 0 to 3 with the option on and off, each from a blank and from a non-blank starting filter. The two combinations of type 0 with a non-blank start are the ones whose outcome differs: they fail today and should give a valid filter afterwards.

@@ -42,7 +42,7 @@
 			OrderColumn.Caption = "رديف";
 			OrderColumn.EditType = EditType.IntegerEdit;
 			OrderColumn.OwnerDrawnMode = ColumnOwnerDrawnMode.OwnerDrawn;
-			OrderColumn.Width = (gr.Width * 5) / 100;
+			OrderColumn.Width = GetPercentWidth(gr, 5);
 			OrderColumn.HeaderAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			OrderColumn.DataMember = "";
 			OrderColumn.Key = "GRIDROW";
@@ -50,17 +50,11 @@
 
 			// Hidden column bound to the independent heading id and keyed "ROWKEY", so each row
 			// carries its id without showing it.
-			UltraGridColumn colAccID = new UltraGridColumn();
-			colAccID.Caption = "ID سرفصل";
-			colAccID.Width = 0;
-			colAccID.Visible = false;
-			colAccID.Key = "ROWKEY";
-			colAccID.DataMember = Data.Base.FinAccIndependentCodesTableBase.FinAccIndependentID.ColumnName ;
-			gr.Columns.Add(colAccID);
+			AddHiddenColumn(gr, "ID سرفصل", "ROWKEY", Data.Base.FinAccIndependentCodesTableBase.FinAccIndependentID.ColumnName);
 
 			UltraGridColumn colCode = new UltraGridColumn();
 			colCode.Caption = "کد سرفصل"; 
-			colCode.Width = (gr.Width * 15) /100;
+			colCode.Width = GetPercentWidth(gr, 15);
 			colCode.DataMember = Data.Base.FinAccIndependentCodesTableBase.FinInDepCode.ColumnName ;;
 			colCode.Key = "FinAccCode";
 			colCode.OwnerDrawnMode = ColumnOwnerDrawnMode.OwnerDrawn;
@@ -69,13 +63,7 @@
 
 			// Hidden parent-code column bound to "BeforeLevelCode". It has to be in the grid
 			// before the group below is built from it.
-			UltraGridColumn colParentCode = new UltraGridColumn();
-			colParentCode.Caption = "کد سرفصل پدر"; 
-			colParentCode.Width = 0;
-			colParentCode.Visible = false;
-			colParentCode.DataMember = "BeforeLevelCode";
-			colParentCode.Key = "BeforeLevelCode";
-			gr.Columns.Add(colParentCode);
+			UltraGridColumn colParentCode = AddHiddenColumn(gr, "کد سرفصل پدر", "BeforeLevelCode", "BeforeLevelCode");
 
 			// Grouping by parent code is added to the first table only when the
 			// separate-per-account option key is in SelectedOptionsKey. Otherwise the grid stays
@@ -89,55 +77,19 @@
 
 			UltraGridColumn colName = new UltraGridColumn();
 			colName.Caption = "شرح سرفصل"; 
-			colName.Width =  (gr.Width * 40) /100;
+			colName.Width = GetPercentWidth(gr, 40);
 			colName.DataMember  = Data.Base.FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName;
 			colName.Key = "FinAccPersianName";
 			colName.OwnerDrawnMode  = ColumnOwnerDrawnMode.MultiLine;
 			gr.Columns.Add(colName);
 
-			// Each amount column sums its values into a total row. Both the cells and the total
-			// use the system price format.
-			UltraGridColumn colDebit = new UltraGridColumn();
-			colDebit.Caption = "بدهکار"; 
-			colDebit.Width = (gr.Width * 10) /100;
-			colDebit.DataMember = "SumDebitPrice"; 
-			colDebit.FormatMode = FormatMode.UseStringFormat; 
-			colDebit.FormatString = App.finAccSysInfo.PriceValFormat; 
-			colDebit.AggregateFunction = AggregateFunction.Sum; 
-			colDebit.TotalFormatString = App.finAccSysInfo.PriceValFormat; 
-			gr.Columns.Add(colDebit);
-
-			UltraGridColumn colCredit = new UltraGridColumn();
-			colCredit.Caption = "بستانکار";
-			colCredit.Width = (gr.Width * 10) /100;
-			colCredit.DataMember  = "SumCreditPrice"; 
-			colCredit.FormatMode = FormatMode.UseStringFormat; 
-			colCredit.FormatString = App.finAccSysInfo.PriceValFormat; 
-			colCredit.AggregateFunction = AggregateFunction.Sum; 
-			colCredit.TotalFormatString = App.finAccSysInfo.PriceValFormat; 
-			gr.Columns.Add(colCredit);
+			AddAmountColumn(gr, "بدهکار", "SumDebitPrice");
+			AddAmountColumn(gr, "بستانکار", "SumCreditPrice");
 
 			// The remainder pair reuses the same debit and credit captions as the turnover pair.
 			// The two pairs differ only in their position and in their bound fields.
-			UltraGridColumn colRemDebit = new UltraGridColumn();
-			colRemDebit.Caption = "بدهکار";
-			colRemDebit.Width = (gr.Width * 10) /100;
-			colRemDebit.DataMember  = "SumDebitRemainder";
-			colRemDebit.FormatMode = FormatMode.UseStringFormat; 
-			colRemDebit.FormatString = App.finAccSysInfo.PriceValFormat; 
-			colRemDebit.AggregateFunction = AggregateFunction.Sum; 
-			colRemDebit.TotalFormatString = App.finAccSysInfo.PriceValFormat; 
-			gr.Columns.Add(colRemDebit);
-
-			UltraGridColumn colRemCredit = new UltraGridColumn();
-			colRemCredit.Caption = "بستانکار";
-			colRemCredit.Width = (gr.Width * 10) /100;
-			colRemCredit.DataMember  = "SumCreditRemainder"; 
-			colRemCredit.FormatMode = FormatMode.UseStringFormat; 
-			colRemCredit.FormatString = App.finAccSysInfo.PriceValFormat; 
-			colRemCredit.AggregateFunction = AggregateFunction.Sum; 
-			colRemCredit.TotalFormatString = App.finAccSysInfo.PriceValFormat; 			
-			gr.Columns.Add(colRemCredit);
+			AddAmountColumn(gr, "بدهکار", "SumDebitRemainder");
+			AddAmountColumn(gr, "بستانکار", "SumCreditRemainder");
 		}
 
 		/// <summary>
@@ -160,21 +112,19 @@
 			// it with AND.
 			string strFilter = rdr.RowFilter.Trim();
 			
-			if(strFilter!="") strFilter+=" AND ";
-
 			// RemainderTypeFilter 1 keeps rows with any positive remainder, 2 keeps only a
 			// positive debit remainder, and 3 keeps only a positive credit remainder. Any other
 			// value adds no remainder condition.
 			switch(System.Convert.ToInt16(RemainderTypeFilter))
 			{
 				case 1:
-					strFilter+="(SumCreditRemainder > 0 OR SumDebitRemainder > 0)";
+					strFilter = AddCondition(strFilter, "(SumCreditRemainder > 0 OR SumDebitRemainder > 0)");
 					break;
 				case 2:
-					strFilter+="SumDebitRemainder > 0";
+					strFilter = AddCondition(strFilter, "SumDebitRemainder > 0");
 					break;
 				case 3:
-					strFilter+="SumCreditRemainder > 0";
+					strFilter = AddCondition(strFilter, "SumCreditRemainder > 0");
 					break;
 			}
 
@@ -183,8 +133,7 @@
 			// becomes "SumDebitRemainder > 0 AND (SumDebitPrice <> 0 OR SumCreditPrice <> 0)".
 			if(!SelectedOptionsKey.Contains(ReportOptionsInfo.GetAccWithoutTransactionInfo().strKey))
 			{
-				if(strFilter.Trim()!="") strFilter+=" AND ";
-				strFilter+= "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)";
+				strFilter = AddCondition(strFilter, "(SumDebitPrice <> 0 OR SumCreditPrice <> 0)");
 			}
 
 			rdr.RowFilter = strFilter;
@@ -264,6 +213,59 @@
 		}
 
 		#endregion
+		#region Helper Methods
+		/// <summary>
+		/// Returns the given integer percentage of the current grid width. The multiplication
+		/// comes first, so only the final result is truncated.
+		/// </summary>
+		private int GetPercentWidth(UltraGrid gr, int percent)
+		{
+			return (gr.Width * percent) / 100;
+		}
+
+		/// <summary>
+		/// Adds an invisible column that carries a bound value in each row. The column is returned
+		/// so that a group can be built from it.
+		/// </summary>
+		private UltraGridColumn AddHiddenColumn(UltraGrid gr, string caption, string key, string dataMember)
+		{
+			UltraGridColumn col = new UltraGridColumn();
+			col.Caption = caption;
+			col.Width = 0;
+			col.Visible = false;
+			col.Key = key;
+			col.DataMember = dataMember;
+			gr.Columns.Add(col);
+			return col;
+		}
+
+		/// <summary>
+		/// Adds an amount column that takes 10 percent of the grid width and sums its values into
+		/// a total row. Both the cells and the total use the system price format.
+		/// </summary>
+		private void AddAmountColumn(UltraGrid gr, string caption, string dataMember)
+		{
+			UltraGridColumn col = new UltraGridColumn();
+			col.Caption = caption;
+			col.Width = GetPercentWidth(gr, 10);
+			col.DataMember = dataMember;
+			col.FormatMode = FormatMode.UseStringFormat;
+			col.FormatString = App.finAccSysInfo.PriceValFormat;
+			col.AggregateFunction = AggregateFunction.Sum;
+			col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
+			gr.Columns.Add(col);
+		}
+
+		/// <summary>
+		/// Joins a condition to a row filter with AND. A blank filter gives the condition alone.
+		/// </summary>
+		private string AddCondition(string strFilter, string strCondition)
+		{
+			if(strFilter.Trim()=="") return strCondition;
+			return strFilter + " AND " + strCondition;
+		}
+
+		#endregion
 
 	}
 }
